On devices that support alarm memory, the reaction time list of a wired output should offer the memory entry for the two go-to-alarm types. Today the list is put together before the page has selected the output's type, and a later type change only swaps the first entry, so the memory choice is practically never there. It should be offered when such an output is opened and when the user switches to one of those types. It should disappear for every other type. If it was selected at that moment, the reaction time becomes inactive and the output's duration follows.

The rule for the memory entry already exists. GetDurationItems appends TimeElement.MEMORY when Support.AlarmMemory is set and the selected type is GoToAlarmOnCentralStation or GoToAlarmOnEmergency. The rule is right, but it is asked at the wrong time and then never asked again, so the feature is written down without really reaching the user.

In Initialize, _reactionTime.ComboBoxItems is filled by GetDurationItems on the line just before _type.SelectedItem is set from output.Type. On a fresh page the type combo probably has no selection yet, so the pattern match on OutputType fails and MEMORY is left out even for an alarm output. On a page initialized a second time it is worse in a quiet way: the answer comes from the type of the previous output.

Nothing afterwards repairs this. ViewAppearing calls GetDurationItems only when the list has zero items, which is not the case once Initialize has run. UpdateOutputDurationList copies the existing items and touches only index 0, so whatever was or was not at the end of the list stays that way through every type change.

The obvious fix is to swap the two statements in Initialize, and I decide against it. Setting the type probably fires its change action, and that action ends in UpdateOutputDurationList, which casts _reactionTime.SelectedItem to TimeElement and calls First on the items. With an empty list First throws. The list therefore has to exist before the type is set, and the order stays.

Instead I let GetDurationItems take the type as an argument. Initialize passes output.Type, which it knows before the combo does, and ViewAppearing passes whatever the combo holds. The argument is nullable because the combo can hold nothing: the comment in Initialize says a type above Remote leaves the selection null. Comparing a null type with the two alarm types gives false, so no memory entry is offered, which is also what the present pattern match yields.

The condition itself moves into a small helper, OffersAlarmMemory, because two places now need the same answer: the builder of the list and the method that decides whether the current list still fits. Two copies of the type pair would sooner or later drift apart.

UpdateOutputDurationList then gets a second reason to act. Besides a wrong first entry, it also acts when the presence of MEMORY in the list differs from what the type calls for. When it acts, it builds a fresh list for the selected type and puts the ALWAYS element in slot 0, rather than patching a copy. The base entries come from the same method as before, so their order does not move. When both checks agree with the list, it leaves the items alone as it does today, which keeps the repeated calls from ViewAppearing and RefreshOutputParams cheap.

Take a device with alarm memory and an output of type GoToDuress set to 30 seconds, which the user switches to GoToAlarmOnCentralStation. Under the present lines the first entry ALWAYS_DURESS is replaced by the ALWAYS element for the alarm type, SEC_30 is selected again, and the list still ends with CUSTOM. Under the new lines the first entry and the selection come out the same, and MEMORY follows CUSTOM at the end. If Support.AlarmMemory is false, the list ends with CUSTOM in both versions.

The opposite direction needs a decision that the present code never faces: MEMORY is selected and the user moves to a type that lacks it. Restoring the old selection, as the current branch would, leaves the combo on an item that is no longer in its list. I choose INACTIVE. The ALWAYS entry would turn the output into a bistable one without the user asking for it, and any concrete time would be invented. INACTIVE is an entry of the base list for every type, and this class already selects it for a zero duration. This check comes before the custom value check, so a leftover custom value cannot bring back something unrelated.

That fallback makes the order inside the type action matter. At present RefreshOutputParams runs first and UpdateOutputDurationList second. With MEMORY selected and a switch to MenuSelect, the refresh would store the duration of MEMORY in Output, and only then would the combo move to INACTIVE, silently, because _noActions is raised during the swap. The page would show inactive while the observable kept the old figure. So the list update goes first and the refresh reads the final selection. The same reordering means that for an ALWAYS selection the duration is read from the new type's ALWAYS element rather than the old one's. Those elements probably carry the same value, but that is worth confirming.

Entering Unused or Remote passes through the reset block above those two calls, which sets the reaction combo to ALWAYS_NO. A selected MEMORY is probably already gone by the time the list is refitted there, and the inactive fallback does not come into play. The memory entry itself still leaves the list, since neither type is an alarm type. Moving between the two alarm types keeps MEMORY on offer, so a selected MEMORY falls through to the ordinary branch and is selected again.

The swap itself is a fussy sequence: it writes the first entry into the live list, reassigns it, empties the list, clears the selection and only then assigns the new items. The view probably depends on those steps to redraw, so I keep them in the same order. I move them to ReplaceDurationItems so that the deciding method reads as a condition, a replacement and a choice of selection. The counter is still raised around all of it, so none of those steps writes back into Output.

Callers need no adjustment. The page for a combined wired input and output calls Initialize with an observable and works with Output afterwards, and both keep their shape. The wireless output page borrows only NewType, which I do not touch. One thing has to be checked outside this class: whether LoadValueFrom recognises a stored memory duration once MEMORY is in the list. Passing the type into Initialize at least makes sure the entry is there before the duration is loaded, which it could not rely on before.

Tests should pin down the list after Initialize for both alarm types with Support.AlarmMemory on and off, and for one other type. They should then switch from GoToDuress to an alarm type with SEC_30 selected and expect MEMORY last and SEC_30 kept, and repeat that with a custom value. The most valuable case selects MEMORY on an alarm output, switches to MenuSelect, and expects INACTIVE in the combo, IsBistable false and Output.Duration equal to the value of INACTIVE. A last one initializes the same page twice with different types and checks that the second list follows the second output.

@@ -4,7 +4,8 @@
  * configuration through IMemoryMapService and into the output's snap sections. Initialize loads
  * values with the _noActions counter raised, so any RefreshOutputParams call made meanwhile
  * returns at once; the type and reaction-time change actions later recompute bistable state,
- * duration and visibility. ViewAppearing rebuilds the output number list from the numbers still
+ * duration and visibility. A type change also refits the reaction-time list, whose ALWAYS and
+ * alarm memory entries depend on the type. ViewAppearing rebuilds the output number list from the numbers still
  * free on the device. UpdateContext pushes every setting into parameters and adds a converted copy
  * of the output to the device.
  */
@@ -164,10 +165,11 @@
 
         /// <summary>
         /// The first entry, ALWAYS_NO, is a slot that UpdateOutputDurationList replaces with the
-        /// ALWAYS element of the current type. MEMORY is appended only when the device supports
-        /// alarm memory and the selected type is one of the two go-to-alarm types.
-        /// </summary>
-        private IList<object> GetDurationItems()
+        /// ALWAYS element of the current type. MEMORY is appended only when OffersAlarmMemory says
+        /// so for the given type. The type is passed in because Initialize needs the list before
+        /// the type combo has its selection.
+        /// </summary>
+        private IList<object> GetDurationItems(OutputType? type)
         {
             var result = new List<object>
             {
@@ -190,16 +192,28 @@
                 TimeElement.CUSTOM
             };
 
-            if (Support.AlarmMemory && _type.SelectedItem is OutputType type)
-            {
-                if (type == OutputType.GoToAlarmOnCentralStation || type == OutputType.GoToAlarmOnEmergency)
-                {
-                    result.Add(TimeElement.MEMORY);
-                }
+            if (OffersAlarmMemory(type))
+            {
+                result.Add(TimeElement.MEMORY);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True when the device supports alarm memory and the type is one of the two go-to-alarm
+        /// types. No type gives false.
+        /// </summary>
+        private bool OffersAlarmMemory(OutputType? type)
+        {
+            return Support.AlarmMemory &&
+                   (type == OutputType.GoToAlarmOnCentralStation || type == OutputType.GoToAlarmOnEmergency);
+        }
+
+        /// <summary>
+        /// The type chosen in the combo, or null when nothing is selected.
+        /// </summary>
+        private OutputType? SelectedOutputType => _type.SelectedItem as OutputType?;
 
         public DeviceSupportedProperties Support { get; set; }
 
@@ -263,7 +277,9 @@
             _name.Hint = output.DisplayName;
             _noActions++;
 
-            _reactionTime.ComboBoxItems = GetDurationItems();
+            // Built for the output's own type, since the type combo is only set below. The list has
+            // to be there first: the type change action reads it.
+            _reactionTime.ComboBoxItems = GetDurationItems(output.Type);
             // Matches the enum value; a type above Remote is not in the list, so the selection
             // becomes null.
             _type.SelectedItem = _type.ComboBoxItems.SingleOrDefault(e => (OutputType)e == output.Type);
@@ -325,7 +341,8 @@
 
         /// <summary>
         /// Partitions and the number list are rebuilt every time the page shows. The duration list
-        /// is filled only if it is still empty, then its first slot is matched to the current type.
+        /// is filled only if it is still empty, then its first slot and its alarm memory entry are
+        /// matched to the current type.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -333,7 +350,7 @@
             UpdateOutputNumberList();
             if (_reactionTime.ComboBoxItems.Count == 0)
             {
-                _reactionTime.ComboBoxItems = GetDurationItems();
+                _reactionTime.ComboBoxItems = GetDurationItems(SelectedOutputType);
             }
 
             UpdateOutputDurationList();
@@ -365,48 +382,66 @@
         }
 
         /// <summary>
-        /// Acts only when the first item differs from the ALWAYS element for the current type.
-        /// Example: switching to GoToDuress while the first item is ALWAYS_NO puts ALWAYS_DURESS in
-        /// slot 0. If an ALWAYS item was selected, the selection moves to the new first item;
-        /// otherwise the previous selection is restored. A custom value that was set is written
-        /// back instead.
+        /// Acts only when the list no longer fits the current type: the first item differs from the
+        /// ALWAYS element for it, or MEMORY is listed for a type that does not offer it or missing
+        /// for one that does. Example: switching to GoToDuress while the first item is ALWAYS_NO
+        /// puts ALWAYS_DURESS in slot 0. A selected MEMORY item that is withdrawn becomes INACTIVE.
+        /// Otherwise a custom value that was set is written back, a selected ALWAYS item moves to
+        /// the new first item, and any other selection is restored.
         /// </summary>
         private void UpdateOutputDurationList()
         {
             // Detects an ALWAYS item by the enum name prefix, the same test RefreshOutputParams
             // uses.
             var alwaysItemIsSelected = Enum.GetName(typeof(TimeElement), (TimeElement)_reactionTime.SelectedItem).StartsWith("ALWAYS");
+            var memoryItemIsSelected = (TimeElement)_reactionTime.SelectedItem == TimeElement.MEMORY;
             var currentCustomValue = _reactionTime.CustomValue;
             var customValueWasSet = _reactionTime.CustomValue != null;
             var currentSelection = _reactionTime.SelectedItem;
+
             var alwaysElementForCurrentOutputType = GetAlwaysElementValue();
             var firstElement = (TimeElement)_reactionTime.ComboBoxItems.First();
+            var memoryIsOffered = OffersAlarmMemory(SelectedOutputType);
+            var memoryIsListed = _reactionTime.ComboBoxItems.Contains(TimeElement.MEMORY);
 
             _noActions++;
-            if (firstElement != alwaysElementForCurrentOutputType)
-            {
-                var timeComboItems = _reactionTime.ComboBoxItems.ToArray();
-                timeComboItems[0] = GetAlwaysElementValue();
-
-                // Both the live list and the array copy get the new first element. The list is
-                // then cleared and the selection nulled before the copy is assigned as the new
-                // item list.
-                _reactionTime.ComboBoxItems[0] = GetAlwaysElementValue();
-                _reactionTime.ComboBoxItems = _reactionTime.ComboBoxItems;
-                _reactionTime.ComboBoxItems = new List<object>();
-                _reactionTime.SelectedItem = null;
-                _reactionTime.ComboBoxItems = timeComboItems;
-
-                if (!customValueWasSet)
+            if (firstElement != alwaysElementForCurrentOutputType || memoryIsListed != memoryIsOffered)
+            {
+                var timeComboItems = GetDurationItems(SelectedOutputType);
+                timeComboItems[0] = alwaysElementForCurrentOutputType;
+                ReplaceDurationItems(timeComboItems);
+
+                if (memoryItemIsSelected && !memoryIsOffered)
+                {
+                    // The selected item is gone from the list. INACTIVE exists for every type and
+                    // does not make the output bistable.
+                    _reactionTime.SelectedItem = TimeElement.INACTIVE;
+                }
+                else if (customValueWasSet)
+                {
+                    _reactionTime.CustomValue = currentCustomValue;
+                }
+                else
                 {
                     _reactionTime.SelectedItem = alwaysItemIsSelected ? _reactionTime.ComboBoxItems.First() : currentSelection;
                 }
-                else
-                {
-                    _reactionTime.CustomValue = currentCustomValue;
-                }
             }
             _noActions--;
+        }
+
+        /// <summary>
+        /// Swaps the item list of the reaction combo and leaves it without a selection of its own;
+        /// the caller selects afterwards. Call it only with _noActions raised.
+        /// </summary>
+        private void ReplaceDurationItems(IList<object> timeComboItems)
+        {
+            // The live list gets the new first element too. It is then cleared and the selection
+            // nulled before the new items are assigned.
+            _reactionTime.ComboBoxItems[0] = timeComboItems[0];
+            _reactionTime.ComboBoxItems = _reactionTime.ComboBoxItems;
+            _reactionTime.ComboBoxItems = new List<object>();
+            _reactionTime.SelectedItem = null;
+            _reactionTime.ComboBoxItems = timeComboItems;
         }
 
         /// <summary>
@@ -505,8 +540,10 @@
                     Output.IsBistable = !IsRemote;
                 }
 
+                // The list is refitted first: when it withdraws a selected MEMORY item, the bistable
+                // state and duration must be read from the item that took its place.
+                UpdateOutputDurationList();
                 RefreshOutputParams();
-                UpdateOutputDurationList();
             };
             _reactionTime.ChangeStateAction = RefreshOutputParams;
         }
